The pipeline endpoints that return lists (column analytics, additional warehouse keys, column descriptions and parameters) always send the whole list. For a pipeline with many columns or parameters, a client that shows only a few rows still has to receive and hold everything. Let the client ask for one part of each of these lists by passing optional `skip` and `take` values. Parameters must stay sorted by name across the parts. A request that passes neither value must get exactly what it gets today, and the shape of the JSON must not change.

Four actions on this controller return a list: ColumnAnalytics, AdditionalWarehouseKeys, ColumnDescriptions and Parameters. Each one hands the pipeline to a factory and wraps whatever comes back in JsonNetResult.Create. None of them takes an argument, so the client has no way to say that it wants only the first rows, or the rows after those it already holds. The size of the response depends only on the pipeline.

That is harmless for a small pipeline and awkward for a wide one. The column lists probably grow with the number of columns, and an analytics entry is likely to be heavier than a plain name. A grid that shows twenty rows gets every row, parses all of them and throws most away. The need is the same in all four actions, so I want one answer for all four and not a special case in whichever list happens to hurt first.

The plainest contract is two optional values on each action, skip and take, with skip defaulting to 0 and take to null. The names follow the LINQ operators that do the work, and System.Linq already serves the OrderBy in Parameters. An action called without values binds to those defaults, so existing requests keep working. I prefer optional parameters to a second set of actions, because MVC picks actions by name and two public methods with the same name would be ambiguous, while new names would double the list surface for no gain.

I also consider returning an envelope with the items and a total count. It would be comfortable for a pager, but it changes the JSON from an array to an object, and every present reader of these endpoints would break. A total would also force the whole list to be counted on each request. The client can do without it: when fewer rows come back than it asked for, the list has ended. If the length is an exact multiple of the page size, the client makes one more request and gets an empty array, which is an acceptable price.

The cutting itself belongs in one private generic helper, which I call SelectPart. It takes the sequence and the two values and returns an IEnumerable of the same element type. That return type matters, because JsonNetResult.Create infers its type argument from what it is given, and the declared return types are all JsonNetResult of IEnumerable. The comment in Parameters already explains that AsEnumerable is there for this very reason. Once the ordered sequence goes through the helper, the helper's return type does that job, so the AsEnumerable call is no longer needed and its comment has to say so.

In Parameters the order of the two steps is essential. The summaries have to be sorted by Name first and cut afterwards. Cutting first would take an arbitrary handful in factory order and sort only that handful, so the second part could hold names that belong before the first. Take five parameters that the factory yields as status, date, area, region, country. Today a request with skip=2 and take=2 gets all five, since the action declares no such arguments: area, country, date, region, status. With the new lines the same request gets date and region, which are the third and fourth of the sorted list.

The other end of the same list behaves sensibly as well. With skip=4 and take=2 only status is left, so one row comes back and the client knows it is done. With skip=10 the result is an empty array and not an error. With skip=2 and no take, the client gets date, region and status, because a missing take means everything that remains.

For the request without values I want more than an equal result: I want the same object. SelectPart therefore returns its input untouched when skip is zero or below and take is null. The serializer then sees what the factory produced, exactly as it does now, and no extra iterator sits in between. This is the path every present client uses, so it is worth the early return.

Odd numbers need a decision. Skip in LINQ treats a negative count as zero, and Take yields nothing for a count of zero or below. I keep those meanings and do not throw: a negative skip starts at the beginning, and a take of 0 or -1 gives an empty array. Throwing would turn a harmless client slip into a server error on a read-only endpoint. The comment in the helper states the rule, so that nobody has to look it up.

Paging only makes sense if the order is the same from one request to the next. For Parameters the sort by Name provides that, and since OrderBy is stable, equal names keep the order in which the factory gives them. The three column lists are not sorted here, and I do not want to start sorting them, because that would change what clients see today. Their order comes from the factories and probably follows the pipeline's columns, but that should be checked before a client leans on it. The same goes for an edit to the pipeline between two requests: a row may then shift from one part to the next, as with any offset-based scheme.

I should not promise less work on the server. If a factory builds its whole list before returning it, the cost of building stays and only the serializing and the transfer shrink. If it yields lazily, Take stops the enumeration early and the rest is never built. For Parameters the sort has to read every summary in either case. The sure gain is the smaller response, and that is what the client asks for.

Two things around the controller deserve a check. The TypeScript service is probably generated from these signatures, so its four methods would gain two optional arguments, and the generator has to cope with a nullable int. Also, C# does not allow an expression tree to contain a call that omits optional arguments. If some link helper names one of these actions in a lambda expression, that lambda would have to pass the values explicitly. Ordinary calls without arguments compile once rebuilt. The header comment also needs a sentence on the new values, since it summarises how the actions work.

A test should pin down the contract with a stub factory. Calling Parameters with no arguments returns all summaries sorted by Name, and skip=2 with take=2 over the five unsorted names above returns date and region, which fails if the cut ever moves before the sort. For one of the column lists I would assert that the factory's own order is kept within a part, that no arguments give back the very same instance, that a skip past the end gives an empty sequence, and that a negative skip with take=1 gives the first element.

@@ -3,7 +3,8 @@
  * properties, column descriptions, parameters and the pipeline view model itself. Two actions
  * return view models that were injected already built. The others call a factory with the injected
  * pipeline, adding the model, the warehouse operation context or the parameter provider where that
- * factory takes them. The whole controller carries a Read lock attribute.
+ * factory takes them. The four actions that return lists accept optional skip and take values, so
+ * that a client can ask for one part of a list. The whole controller carries a Read lock attribute.
  */
 using ObmeDor.UI.Models.Step;
 using Autofac.AttributeExtensions;
@@ -82,12 +83,17 @@
 			this.parameterProvider = parameterProvider;
 		}
 
-		/// <summary>Returns a list of ColumnAnalyticsViewModels for the pipeline.</summary>
-		public JsonNetResult<IEnumerable<Models.Step.ColumnAnalyticsViewModel>> ColumnAnalytics()
+		/// <summary>
+		/// Returns a list of ColumnAnalyticsViewModels for the pipeline, or one part of that list.
+		/// </summary>
+		/// <param name="skip">How many view models to leave out from the start of the list.</param>
+		/// <param name="take">How many view models to return at most; all that remain if not given.</param>
+		public JsonNetResult<IEnumerable<Models.Step.ColumnAnalyticsViewModel>> ColumnAnalytics(int skip = 0, int? take = null)
 		{
 			// Unlike the other factory calls, this one also receives the parameter provider
 			// together with the pipeline.
-			return JsonNetResult.Create(columnAnalyticsViewModelFactory.CreateAllColumnAnalyticsViewModels(pipeline, parameterProvider));
+			var viewModels = columnAnalyticsViewModelFactory.CreateAllColumnAnalyticsViewModels(pipeline, parameterProvider);
+			return JsonNetResult.Create(SelectPart(viewModels, skip, take));
 		}
 
 		/// <summary>Returns a PipelineAnalyticsViewModel for the pipeline.</summary>
@@ -96,16 +102,26 @@
 			return JsonNetResult.Create(pipelineAnalyticsViewModel);
 		}
 
-		/// <summary>Returns a list of ColumnReferenceViewModels for the pipeline.</summary>
-		public JsonNetResult<IEnumerable<Models.Step.ColumnReferenceViewModel>> AdditionalWarehouseKeys()
+		/// <summary>
+		/// Returns a list of ColumnReferenceViewModels for the pipeline, or one part of that list.
+		/// </summary>
+		/// <param name="skip">How many view models to leave out from the start of the list.</param>
+		/// <param name="take">How many view models to return at most; all that remain if not given.</param>
+		public JsonNetResult<IEnumerable<Models.Step.ColumnReferenceViewModel>> AdditionalWarehouseKeys(int skip = 0, int? take = null)
 		{
-			return JsonNetResult.Create(pipelineWarehouseKeysViewModelFactory.CreateViewModel(pipeline));
+			var viewModels = pipelineWarehouseKeysViewModelFactory.CreateViewModel(pipeline);
+			return JsonNetResult.Create(SelectPart(viewModels, skip, take));
 		}
 
-		/// <summary>Returns a list of ColumnTranslationViewModel for the pipeline.</summary>
-		public JsonNetResult<IEnumerable<ColumnTranslationViewModel>> ColumnDescriptions()
+		/// <summary>
+		/// Returns a list of ColumnTranslationViewModel for the pipeline, or one part of that list.
+		/// </summary>
+		/// <param name="skip">How many view models to leave out from the start of the list.</param>
+		/// <param name="take">How many view models to return at most; all that remain if not given.</param>
+		public JsonNetResult<IEnumerable<ColumnTranslationViewModel>> ColumnDescriptions(int skip = 0, int? take = null)
 		{
-			return JsonNetResult.Create(columnTranslationViewModelFactory.CreateAllColumnDescriptionViewModels(pipeline));
+			var viewModels = columnTranslationViewModelFactory.CreateAllColumnDescriptionViewModels(pipeline);
+			return JsonNetResult.Create(SelectPart(viewModels, skip, take));
 		}
 
 		/// <summary>Returns a PipelineViewModel for the pipeline.</summary>
@@ -122,13 +138,37 @@
 			return JsonNetResult.Create(pipelineWarehousePropertiesViewModelFactory.Create(pipeline, warehouseOperationContext, CancellationToken.None));
 		}
 
-		/// <summary>Returns ParameterSummaryViewModels from the pipeline.</summary>
-		public JsonNetResult<IEnumerable<ParameterSummaryViewModel>> Parameters()
+		/// <summary>
+		/// Returns ParameterSummaryViewModels from the pipeline, or one part of them, sorted by Name.
+		/// </summary>
+		/// <param name="skip">How many summaries to leave out from the start of the sorted list.</param>
+		/// <param name="take">How many summaries to return at most; all that remain if not given.</param>
+		public JsonNetResult<IEnumerable<ParameterSummaryViewModel>> Parameters(int skip = 0, int? take = null)
 		{
-			// The summaries are sorted by Name with the default comparer. AsEnumerable turns the
-			// IOrderedEnumerable back into an IEnumerable so the inferred JsonNetResult type
-			// matches the declared return type.
-			return JsonNetResult.Create(pipelineParameterSummaryViewModelFactory.CreateViewModel(pipeline, model).OrderBy(p => p.Name).AsEnumerable());
+			// The summaries are sorted by Name with the default comparer before a part is selected,
+			// so that consecutive parts continue the same order. SelectPart returns the
+			// IOrderedEnumerable as an IEnumerable, so the inferred JsonNetResult type matches the
+			// declared return type.
+			var summaries = pipelineParameterSummaryViewModelFactory.CreateViewModel(pipeline, model).OrderBy(p => p.Name);
+			return JsonNetResult.Create(SelectPart(summaries, skip, take));
+		}
+
+		/// <summary>
+		/// Selects the part of a list that the client asked for. The order of the list is kept, and
+		/// a part that starts past the end of the list is empty.
+		/// </summary>
+		private static IEnumerable<T> SelectPart<T>(IEnumerable<T> viewModels, int skip, int? take)
+		{
+			// A request for the whole list gets the very object that was passed in.
+			if (skip <= 0 && take == null)
+			{
+				return viewModels;
+			}
+
+			// Skip treats a negative count as zero, and Take returns nothing for zero or below,
+			// so unusual values need no check of their own.
+			var remaining = viewModels.Skip(skip);
+			return take.HasValue ? remaining.Take(take.Value) : remaining;
 		}
 	}
 }
